In a group node, working out the default caption when the internal name is null, or the visibility of ResponsiveSizes when the designer root is not a web form node, fails with a bare runtime exception. A nameless group should simply have no default caption, and an unexpected root should give a designer error that explains the problem.

Two property resolvers in this node trust their inputs too much. The Caption branch of GetDefaultValue passes the InternalName value straight into Regex.Replace, which throws ArgumentNullException when its input is null. The ResponsiveSizes branch of IsVisibleProperty casts the root element with "as" and then reads WebFormGenerator from the result, so a root of any other type, or a null root, ends in a NullReferenceException that names neither the property nor the node.

The two cases deserve different answers. A missing name is a harmless state: the method already has a way to say that there is no default, with value left at null and a false result, so I use that. Inventing a placeholder caption would put text in front of the user that nobody chose. An unexpected root is a broken assumption. Returning false there would quietly hide ResponsiveSizes and bury the cause, so I throw WebPanelDesignerException, which this method already uses for a property name it has no rule for. The message carries the property name, the node path and the type actually found. I write the text inline, because a new resource entry would reach beyond this class.

With InternalName "CustomerName" the caption default is "Customer Name" both before and after. With null, the present code throws; the new code returns false and value stays null. An empty name is not null, so it still goes through the replacement and yields an empty string. With a WebFormNode root, the comparison with ThemeClassic decides as it does today. With a null root, the message ends in "but is null." instead of a null dereference.

Groups are offered under the web form node and under columns, so a wrong root is probably rare. A null FormDesignerPart still fails as it does now; I leave that alone. Tests should pin down the null, empty and "CustomerName" cases, and the exception type and message for a foreign root and a null root.

@@ -85,7 +85,15 @@
             // node uses the ThemeClassic generator. Any other property name throws.
             if (propertyName == "ResponsiveSizes")
             {
-                WebFormNode webFormNode = FormDesignerPart.RootElement as WebFormNode;
+                object rootElement = FormDesignerPart.RootElement;
+                WebFormNode webFormNode = rootElement as WebFormNode;
+                if (webFormNode == null)
+                {
+                    // Without a web form root there is no generator to check, so name the node and
+                    // the root that was found.
+                    string rootType = rootElement == null ? "null" : rootElement.GetType().Name;
+                    throw new WebPanelDesignerException(string.Format("Cannot resolve the visibility of property '{0}' in node '{1}': the root element must be a WebFormNode but is {2}.", propertyName, this.Path, rootType));
+                }
                 return (webFormNode.WebFormGenerator == WebFormGenerators_Enum.ThemeClassic);
             }
             else
@@ -97,9 +105,16 @@
             value = null;
             if (propertyName == "Caption")
             {
+                string internalName = properties.GetPropertyValue<string>("InternalName");
+                // A group without a name has nothing to derive a caption from, so there is no
+                // default.
+                if (internalName == null)
+                {
+                    return false;
+                }
                 // Inserts a space wherever a lowercase letter is directly followed by an uppercase
                 // one, so "CustomerName" becomes the default caption "Customer Name".
-                value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+                value = Regex.Replace(internalName, "([a-z])([A-Z])", "$1 $2");
             }
             else if (propertyName == "ResponsiveSizes")
             {
